The stamina meter can only say whether a swing or a throw is affordable. Actions with other costs, such as ranged weapons with their own cost or the fixed 10-point action, make the caller repeat the exhausted-and-value check by hand. The meter should answer for any cost and spend it only when it is affordable.

The meter has two affordability checks, one for each fixed cost. `CanSwing` and `CanThrow` each repeat the same rule: not `Exhausted`, and `Value` at least the cost. For any other cost, that rule lives outside the class. Code elsewhere in the program writes `_stamina.Exhausted || _stamina.Value < X` inline for ranged weapon costs and for a flat 10, and then calls `Spend` separately. If the rule ever changes, every copy has to change with it. The check and the spend can also drift apart.

I want one public predicate that takes a cost, `CanAfford(float cost)`. `CanSwing` and `CanThrow` will delegate to it, so the rule is written once. Their results stay identical because the expression is the same. I also want `TrySpend`, which checks with `CanAfford` and only then calls `Spend`, returning whether it spent. I considered changing `Spend` to refuse unaffordable amounts, but callers depend on it always draining. Sprint costs in particular must be able to take the meter to exactly zero even when the cost exceeds what is left. So `Spend` and `SpendSprint` keep their behaviour, and the guarded path is opt-in.

Edge cases are at the boundary and the exhausted state. Take Value 10 and a cost of 10. Today a caller's inline check lets it through, and `Spend` drops the meter to 0 and sets `Exhausted`. `TrySpend(10, now)` does the same and returns true. With Value 8 and a cost of 10, `TrySpend` returns false and leaves both the value and the regeneration delay untouched, because `Spend` is never reached. While exhausted at Value 12, `CanAfford(10)` is false even though 12 ≥ 10, which matches the existing `CanThrow`. A zero or negative amount passes `CanAfford` whenever the meter is not exhausted. `Spend` then does nothing, so `TrySpend` returns true without side effects.

Tests should cover these cases. `CanAfford` equals `CanSwing` and `CanThrow` for their costs. The boundary spend to zero exhausts the meter. A refused `TrySpend` does not reset the delay: after a refusal, `Tick` at one second past the earlier spend still regenerates. The existing callers keep compiling unchanged, since no existing member changes its signature.

@@ -32,12 +32,19 @@
 
         public bool CanSwing
         {
-            get { return !this.Exhausted && this.Value >= GameConfig.StaminaSwingCost; }
+            get { return this.CanAfford(GameConfig.StaminaSwingCost); }
         }
 
         public bool CanThrow
         {
-            get { return !this.Exhausted && this.Value >= GameConfig.ThrowStaminaCost; }
+            get { return this.CanAfford(GameConfig.ThrowStaminaCost); }
+        }
+
+        /// <summary>True when the meter is not exhausted and holds at least
+        /// <paramref name="cost"/>. Covers action costs other than the fixed swing and throw.</summary>
+        public bool CanAfford(float cost)
+        {
+            return !this.Exhausted && this.Value >= cost;
         }
 
         public void Reset()
@@ -84,6 +91,20 @@
         public void SpendThrow(double nowMs)
         {
             Spend(GameConfig.ThrowStaminaCost, nowMs);
+        }
+
+        /// <summary>
+        /// Spends <paramref name="amount"/> only when <see cref="CanAfford"/> allows it.
+        /// Returns false and leaves the meter and regeneration delay untouched otherwise.
+        /// </summary>
+        public bool TrySpend(float amount, double nowMs)
+        {
+            if (!this.CanAfford(amount))
+            {
+                return false;
+            }
+            Spend(amount, nowMs);
+            return true;
         }
 
         /// <summary>Regenerates 10 per second once a second has passed since the last
